DocumentTables checks its maps when the type loads, but the per-kind spec lists escape that check. A kind can have a root table and no list, a list that leaves out its own root, or a list that names one table twice, and the type still loads. The mistake then shows up only when a document of that kind is handled. Make the load fail for each of these three cases, with a message naming the kind and, where there is one, the table. Existing failures must keep their messages, and lookups on sound maps must not change.

The static constructor is the place where this type proves that its maps agree. For kinds, it walks every value of `OplogEntityKind`, demands an entry in `RootByKind`, and throws when the root's native name and the name in `ReplicationWireKinds` differ. The comment at the top of that loop says outright that the check does not look at `ByKind`. So the map that decides what a document of each kind carries is the one map nobody verifies.

That gap matters because the public lookups react differently to a missing list. The header comment says they throw `ArgumentOutOfRangeException` for unknown values, except `Carries`, which returns false. A declared kind with no list is therefore treated like a nonsense value by one lookup, and as a kind that merely carries nothing by another. The second answer is the worse one, because it sounds like a fact about the incoming data when it is really a fact about our own registration.

The callers make this concrete. The document codec asks `Carries` about each row's table before it goes on, and the SQLite document source enumerates `For(kind)` to find the tables it works through. A faulty list would probably appear there as refused rows or as an exception in the middle of sync work, a long way from the initializer that caused it.

There are three faults I want caught. The first is a kind with no list at all. The second is a list that omits the kind's own root, the table its document hangs from; `RootByKind` and `ByKind` are filled in separately, and nothing compares them. The third is a list that names the same table twice, which is easy to do when a list is put together from several shared parts. The summary on `ByKind` currently says that only `ByTable` has to be unique, and that is right for specs shared across kinds but too generous for repeats inside one kind.

Take a new kind whose root is declared and agrees with the wire side, but whose list is forgotten. Under the present lines the loop finds the root, the names match, and the type loads; `Carries` for that kind then answers false for every byte, including the root's own. Under the new lines the same pass reaches `CheckList`, the lookup in `ByKind` misses, and the load throws an `InvalidOperationException` saying that the kind has a root but no spec list.

For a second example, take a kind whose assembled list is Operation, PartyLedger, FinancialLedger, PartyLedger. Today nothing in the kind loop objects. In the new code `carried.Add` returns true for the first three entries and false for the fourth, so the exception names that kind and PartyLedger. If the repeat were not there but the root were some other table, the set would end up with three members, `carried.Contains(root)` would be false, and the message would name the root instead.

I put the new check at the end of each kind's turn in the existing loop. By that point `root` is known to exist and to agree with the wire side, so `CheckList` can take it as an argument and need not resolve it again. The order also leaves the existing failures alone: a kind with no root, or with a root that disagrees with `ReplicationWireKinds`, still throws its present message before its list is looked at.

I did think about making `Carries` throw for a kind that has no list. That would change what callers get for a byte or kind they cannot recognise, and a false answer is the sensible reply to unknown input arriving from outside. It would also still wait for the first document. Checking at load settles the matter for declared kinds and leaves `Carries` as it is for values outside the enum.

I also considered deriving the root from the list, for instance by taking whichever entry follows Operation. That would rest meaning on position, and some lists open with shared parts, so the convention would be fragile. An explicit root compared against the list is plainer, and membership is all I test: I do not demand a particular index. Nor do I compare the spec objects in a list with those in `ByTable`, because the same table may legitimately be resolved through different helpers, and that question is separate from whether a list is complete.

A separate method keeps the constructor readable, since the three tests belong together and the last two share one set. The set holds `DocumentTable` values and not spec objects, because two distinct specs can carry the same table value and that is still a repeat. An empty list needs no special case: it has no duplicates, it cannot contain the root, and so it fails the last test. The cost is one small set for each kind, paid once when the type loads.

The risk is that a throw in this constructor disables the type for the whole process, so the lists registered now must all be sound before this goes in. I expect them to be, but the lists built elsewhere still have to be checked for a stray Operation or ledger entry, because the helpers here add those themselves. The new failures surface like the old ones, wrapped in a `TypeInitializationException`. Several comments need to move with the code: the file header, the class summary, the two map summaries and the remark that `ByKind` goes unexamined.

The private maps cannot easily be replaced from a test, so a test should pin what the load now promises. For every value of `OplogEntityKind`, `For` returns a list, the tables in it are distinct, and `Carries(kind, (byte)RootTableFor(kind))` is true. A further case should confirm that a kind cast from an undeclared number still makes `Carries` return false and `For` throw `ArgumentOutOfRangeException`, so that the stricter load does not leak into the lookups.

@@ -4,8 +4,9 @@
  * table from the cost-fold list), and ByKind assembles each kind's list with the Operation spec at
  * its head. RootByKind names the table each kind's document hangs from. Static field initializers
  * run in textual order before the static constructor body, so the constructor can check the
- * finished maps: every enum value must have a spec, and every kind must have a root whose name
- * matches ReplicationWireKinds. The public lookups throw ArgumentOutOfRangeException for unknown
+ * finished maps: every enum value must have a spec, every kind must have a root whose name
+ * matches ReplicationWireKinds, and every kind must have a list that carries that root and names
+ * no table twice. The public lookups throw ArgumentOutOfRangeException for unknown
  * values, except Carries, which returns false.
  */
 using System;
@@ -25,6 +26,9 @@
 /// if a table belongs to no kind's spec list or to more than one. It also fails if a kind
 /// has no root table, or if a kind's root disagrees with <c>ReplicationWireKinds</c>.
 /// In each of these cases a row could otherwise be built that can never be encoded.
+/// Last, it fails if a kind has no spec list, if that list leaves out the kind's own root,
+/// or if it names one table twice. Such a list would otherwise go unnoticed until a
+/// document of that kind is handled.
 /// </summary>
 [EditionFeature(Feature.DataReplication)]
 public static class DocumentTables
@@ -40,7 +44,8 @@
     /// example, PurchaseBill becomes: Operation, the purchase-bill tables, the first goods-receipt
     /// table, Lot, the remaining goods-receipt tables, the bill-receipt tables, SerialEvent,
     /// GoodsReceiptLineUnit, Serial and SerialCode, and finally the stock, party and financial
-    /// ledgers. The same spec object can appear under several kinds; only ByTable has to be unique.
+    /// ledgers. The same spec object can appear under several kinds, but a table may stand only once
+    /// in any one list. The constructor checks that, and that each list carries its kind's root.
     /// </summary>
     private static readonly Dictionary<OplogEntityKind, IReadOnlyList<SaleDocumentTable>> ByKind = new()
     {
@@ -134,6 +139,7 @@
 
     /// <summary>
     /// The root value must be a key of ByTable. The constructor resolves it there to compare names.
+    /// It must also be one of the tables in the same kind's ByKind list, which CheckList verifies.
     /// </summary>
     private static readonly Dictionary<OplogEntityKind, DocumentTable> RootByKind = new()
     {
@@ -182,7 +188,8 @@
         // extra place this has to stay true and a forgetful assertion protects nothing.
         foreach (var kind in Enum.GetValues<OplogEntityKind>())
         {
-            // A kind missing from RootByKind fails here. This check does not look at ByKind.
+            // A kind missing from RootByKind fails here. Its ByKind list is checked last, once the
+            // root is known to be sound.
             if (!RootByKind.TryGetValue(kind, out var root))
             {
                 throw new InvalidOperationException(
@@ -202,6 +209,10 @@
                     $"OplogEntityKind.{kind} is rooted at '{native.Name}' here and at '{wire}' in ReplicationWireKinds. " +
                     "Two answers to what a coordinate of this kind names is how a receiver reattributes a document.");
             }
+
+            // RootByKind and ByKind are filled in separately, so a kind can be added to one and
+            // forgotten in the other.
+            CheckList(kind, root);
         }
     }
 
@@ -301,6 +312,41 @@
 
     private static IEnumerable<SaleDocumentTable> Legs(params DocumentTable[] legs)
         => legs.Select(SaleDocumentTables.Of);
+
+    /// <summary>
+    /// Checks the assembled list of one kind. The list must exist, name each table at most once and
+    /// carry <paramref name="root"/>. Only the constructor calls this, after ByKind is complete. The
+    /// position of the root in the list is not checked.
+    /// </summary>
+    private static void CheckList(OplogEntityKind kind, DocumentTable root)
+    {
+        // Without this, Carries would answer false for every table of a declared kind.
+        if (!ByKind.TryGetValue(kind, out var entries))
+        {
+            throw new InvalidOperationException(
+                $"OplogEntityKind.{kind} has a root DocumentTable but no spec list, so its documents would appear to carry nothing.");
+        }
+
+        // The set holds table values, not spec objects, because two different specs can name the
+        // same table.
+        var carried = new HashSet<DocumentTable>();
+        foreach (var entry in entries)
+        {
+            if (!carried.Add(entry.Table))
+            {
+                throw new InvalidOperationException(
+                    $"OplogEntityKind.{kind} lists DocumentTable.{entry.Table} more than once, and a document should carry each table a single time.");
+            }
+        }
+
+        // An empty list also ends here.
+        if (!carried.Contains(root))
+        {
+            throw new InvalidOperationException(
+                $"OplogEntityKind.{kind} is rooted at DocumentTable.{root}, but its own spec list leaves that table out, " +
+                "so the row its document hangs from could never be carried.");
+        }
+    }
 
     /// <summary>
     /// Each declared spec is keyed by its Table value. This map is what Of returns and what the
